The handlers for right and wrong answers each spell out the same result recording, differing only in the outcome. A change to how answers are recorded can easily reach one and miss the other. Keep that recording in one place, with the quiz behaving exactly as today.

In Start, onCorrectAnswer and onWrongAnswer each write a log line, call SetOptionInCard, call AddAttempt and hide the hand hint, and only then go their own way into CorrectAnswer or WrongAnswer. The four shared statements are identical apart from the word in the log and a boolean. That boolean is the first argument of SetOptionInCard but the last of AddAttempt, so each handler has to get it right twice, in two positions. If the two ever disagree, the card and the attempts would say different things about the same pick, and nothing in the code would reveal it.

I want one private method that takes the outcome and does the recording, so the flag is stated once per handler. I considered folding everything into a single answer handler that also chooses between CorrectAnswer and WrongAnswer, but the two public callbacks are assigned separately and what follows the recording really does differ. Keeping both delegates, each with its own last call, leaves their shape alone for whatever uses them. The comment above them still holds, since both still record the result and then hide the hint.

Two details need care. The lambdas read currentOption when they are invoked, not when Start assigns them, and a method reading the same field at call time keeps that. The order matters as well: the hint must be hidden before CorrectAnswer or WrongAnswer runs, so HideHand stays the last step of the shared part.

Take a current option with nameId "flute". Today a correct pick logs a line starting with " - CORRECT ", passes true to both calls and then runs CorrectAnswer; a wrong pick logs " - INCORRECT ", passes false to both and runs WrongAnswer. With the shared method the same picks give the same text, arguments and sequence. A test should invoke each callback and pin down that the card and the attempt receive the same outcome for the same instrument, and that the hint is hidden before the follow-up step.

@@ -332,19 +332,13 @@
         // button and the wrong one to every other button.
         onCorrectAnswer = () =>
          {
-             Debug.Log(" - CORRECT " + currentOption.acchievementId + " " + currentOption.nameId);
-             ActivityManager.instance.SetOptionInCard(true, currentOption.acchievementId, currentOption.nameId, false);
-             ActivityManager.instance.AddAttempt(currentOption.acchievementId, currentOption.nameId, true);
-             handHint.HideHand();
+             RecordAnswer(true);
              CorrectAnswer();
          };
 
         onWrongAnswer = () =>
          {
-             Debug.Log(" - INCORRECT " + currentOption.acchievementId + " " + currentOption.nameId);
-             ActivityManager.instance.SetOptionInCard(false, currentOption.acchievementId, currentOption.nameId, false);
-             ActivityManager.instance.AddAttempt(currentOption.acchievementId, currentOption.nameId, false);
-             handHint.HideHand();
+             RecordAnswer(false);
              WrongAnswer();
          };
 
@@ -360,6 +354,18 @@
         // The intro coroutine starts the first round, so no question begins before the intro clip
         // ends.
         StartCoroutine(PlayIntro());
+    }
+
+    /// <summary>
+    /// Records the result of a pick for currentOption on the card and in the attempts log, then
+    /// hides the hand hint.
+    /// </summary>
+    private void RecordAnswer(bool isCorrect)
+    {
+        Debug.Log((isCorrect ? " - CORRECT " : " - INCORRECT ") + currentOption.acchievementId + " " + currentOption.nameId);
+        ActivityManager.instance.SetOptionInCard(isCorrect, currentOption.acchievementId, currentOption.nameId, false);
+        ActivityManager.instance.AddAttempt(currentOption.acchievementId, currentOption.nameId, isCorrect);
+        handHint.HideHand();
     }
 
     public void PrepareOptionsToPlay()
